The code that applies check-in differences mount by mount passes the same five things through every level of its recursion: both conflict lists, the reused directories, the local changes finder and the skip-warnings flag. They are spelled out in the method's parameters, in the first call and in each of the three recursive calls, which hides the two or three arguments that really differ between mounts. Rework it so a recursive call states only what is specific to that mount. Conflicts, exceptions, ignored items and the resulting tree must stay exactly as they are today.

The private `ApplyDifferences` takes eight parameters. Three of them describe the mount being processed: `headMount`, `headMountChgTree` and `diffTree`. The other five, `conflicts`, `fileConflicts`, `reusedDirs`, `localChgFinder` and `bSkipWarnings`, are the same objects or the same value at every level. No recursive call replaces any of them; each one forwards what it received.

That list of five appears in the signature, in the initial call from `TryApplyDifferences`, and in all three recursive calls made for child mounts. The interesting part of those recursive calls is small. One passes the mount with a subtree from `GetXlinkSubTree`, one passes `null` as the subtree, and the last again passes a subtree from `GetXlinkSubTree`. A reader has to compare three blocks of eight arguments to find that the tail never varies and only the subtree or the mount matters.

The cost shows up when the walk changes. If a sixth shared value were needed in the recursion, the signature and four call sites would all need it before the first line of new behaviour is written. The compiler catches a missing argument, so this is not a correctness bug today. It is friction, and it buries the mount handling, which is the part worth reading carefully.

I want one object that stands for a single walk over the mounts. It holds the five shared members, and `ApplyDifferences` takes it as its fourth and last parameter. I call it `MountsWalk` and make it a private nested class, because nothing outside this code has a reason to build one. The method keeps its three mount-specific parameters in their present order, so each call reads as mount, subtree, differences, walk.

The two conflict lists belong in that object rather than beside it. They are created once, empty, right before the walk starts, and every mount appends to the same pair. That is exactly the lifetime of the walk, so the object can create them itself. The other three members come in through the constructor. All five fields are readonly, which states that no level may swap a list or flip the flag for the levels below it, something the present by-value parameters would quietly allow.

I considered static fields and rejected them at once. They would make two check-ins in the same process share conflict lists, and the present code has no such coupling since its lists are locals. Creating the walk inside `TryApplyDifferences` keeps that isolation: each call gets its own instance and its own lists, and the instance is unreachable once the method returns or throws.

Another option is to collapse the three recursive calls into one by first working out the mount and the subtree and then recursing. It is tempting, but it means reshaping the branches that decide how a child mount is found, and those carry the delicate cases. With the shared arguments gone, each call is four short arguments and the difference between the branches is visible at a glance. I leave the branching and its `continue` statements as they stand, which also makes equivalence easy to check.

I also leave `ignoredChanges`, `bIgnoreErrors` and `ignoredErrors` out of the walk. They are used only after the walk is over, when `TryApplyDifferences` decides between throwing and recording. Putting them in the object would suggest that a mount may consult them while differences are being applied, and none does. The object should contain what the recursion needs and nothing more.

Take a root mount with one child mount, where each produces one `CheckinConflict`, and `bIgnoreErrors` false. Under the present lines the root level adds one entry to `conflicts`, passes the same list down, the child adds the second, and `CheckinConflictsException` is built from a list of two together with `fileConflicts`. Under the new lines both levels reach the same `walk.Conflicts`, the count is again two, and the exception receives `walk.Conflicts` and `walk.FileConflicts`. The order is the same because the order of the calls is.

With `bIgnoreErrors` true, the same input makes the loop run twice, adding two `ItemError` entries to `ignoredErrors` and calling `AddIgnoredItem` twice, and the method returns false. That loop keeps its body and only changes where it reads the list from. If neither mount conflicts, `walk.Conflicts.Count` is zero and the method returns true before either branch, as now. The check still looks at the `CheckinConflict` list alone; file conflicts on their own do not change the outcome today, and I do not alter that here.

One type detail needs care. The recursion declares `conflicts` as `IList<CheckinConflict>`, while `TryApplyDifferences` holds a `List<CheckinConflict>` and hands that to the exception. The field has to be a `List<CheckinConflict>` so the exception's constructor still gets what it gets today. Passing it to `MountDifferencesApplier.ApplyDifferences`, which currently receives it as an `IList`, is fine through the ordinary implicit conversion.

The call into `MountDifferencesApplier` keeps its argument list and order. That method works on one mount at a time and takes `mountReusedDirs`, which is derived from the shared reused directories for the current `headMount.Id`. Handing it the whole walk would push a private type into another class and blur per-mount data with shared data. So the walk is unpacked at that boundary, and only the source of four of the arguments changes. The comment that mentions `fileConflicts` by its local name also has to follow the new name.

For callers nothing moves. `CheckinOperation` returns the result of `TryGenerateHeadChangedTree` directly, and that public method keeps its parameters and its results, since the rework sits entirely in private members below it. The new class and the changed method are both private, so there is no accessibility mismatch between the method and its parameter type.

A test should pin behaviour rather than structure, through the public method. The most useful case has conflicts in a root mount and in a nested child: with errors not ignored, one exception carries both, root first; with errors ignored, both items are recorded and the tree comes back null. A second case should cover a child mount that takes the `null` subtree branch, since its conflicts must land in the same list. Running the method twice in a row, first with a conflict and then without, would confirm that nothing leaks from one walk to the next.

@@ -70,31 +70,27 @@
             bool bIgnoreErrors,
             List<ItemError> ignoredErrors)
         {
-            List<CheckinConflict> conflicts = new List<CheckinConflict>();
-            List<GluonFileConflict> fileConflicts = new List<GluonFileConflict>();
-
-            // Conflicts from every mount are gathered before deciding, so all of them are reported
-            // together.
+            MountsWalk walk = new MountsWalk(
+                reusedDirs, localChgFinder, bSkipWarnings);
+
+            // Conflicts from every mount are gathered in the walk before deciding, so all of them
+            // are reported together.
             ApplyDifferences(
                 diffTree.Mount,
                 headChgTree,
                 diffTree,
-                conflicts,
-                fileConflicts,
-                reusedDirs,
-                localChgFinder,
-                bSkipWarnings);
-
-            if (conflicts.Count == 0)
+                walk);
+
+            if (walk.Conflicts.Count == 0)
                 return true;
 
             // Both lists go into the one exception.
             if (!bIgnoreErrors)
-                throw new CheckinConflictsException(conflicts, fileConflicts);
-
-            // Only CheckinConflict entries are recorded; fileConflicts is used only for the
+                throw new CheckinConflictsException(walk.Conflicts, walk.FileConflicts);
+
+            // Only CheckinConflict entries are recorded; walk.FileConflicts is used only for the
             // exception above.
-            foreach (CheckinConflict conflict in conflicts)
+            foreach (CheckinConflict conflict in walk.Conflicts)
             {
                 ignoredErrors.Add(new ItemError(
                     localChgFinder.GetChangeCmPath(conflict.Mount.Id, conflict.ItemId),
@@ -110,16 +106,12 @@
             MountPointWithPath headMount,
             TreeChangedNode headMountChgTree,
             CheckinDifferencesTree diffTree,
-            IList<CheckinConflict> conflicts,
-            List<GluonFileConflict> fileConflicts,
-            AddedDirsLoadedFromHead reusedDirs,
-            CheckinChangesFinder localChgFinder,
-            bool bSkipWarnings)
+            MountsWalk walk)
         {
             // The finder and tree operations are built for this mount's subtree only, so each
             // level of the recursion works on its own part of the tree.
             MountAddedDirsLoadedFromHead mountReusedDirs =
-                reusedDirs.GetMountAddedDirsLoadedFromHead(headMount.Id);
+                walk.ReusedDirs.GetMountAddedDirsLoadedFromHead(headMount.Id);
 
             HeadNodeCachedFinder headNodeCachedFinder =
                 new HeadNodeCachedFinder(headMountChgTree, mountReusedDirs);
@@ -133,13 +125,13 @@
             {
                 MountDifferencesApplier.ApplyDifferences(
                     diffTree,
-                    conflicts,
-                    fileConflicts,
+                    walk.Conflicts,
+                    walk.FileConflicts,
                     headNodeCachedFinder,
-                    localChgFinder,
+                    walk.LocalChgFinder,
                     chgTreeOp,
                     mountReusedDirs,
-                    bSkipWarnings);
+                    walk.SkipWarnings);
             }
 
             if (!diffTree.HasChildren)
@@ -159,11 +151,7 @@
                         mount,
                         chgTreeOp.GetXlinkSubTree(relativeCmPath, cmPath),
                         childDiffTree,
-                        conflicts,
-                        fileConflicts,
-                        reusedDirs,
-                        localChgFinder,
-                        bSkipWarnings);
+                        walk);
 
                     continue;
                 }
@@ -179,11 +167,7 @@
                         mount,
                         null,
                         childDiffTree,
-                        conflicts,
-                        fileConflicts,
-                        reusedDirs,
-                        localChgFinder,
-                        bSkipWarnings);
+                        walk);
 
                     continue;
                 }
@@ -200,11 +184,36 @@
                     mount,
                     chgTreeOp.GetXlinkSubTree(relativeCmPath, cmPath),
                     childDiffTree,
-                    conflicts,
-                    fileConflicts,
-                    reusedDirs,
-                    localChgFinder,
-                    bSkipWarnings);
+                    walk);
+            }
+        }
+
+        // What every level of the recursion over the mounts shares. One instance is created per
+        // generated tree, so nothing is carried over from one check-in to the next. Data that
+        // belongs to a single mount is passed to ApplyDifferences as separate arguments.
+        class MountsWalk
+        {
+            // Both lists start empty, and every mount adds its conflicts to these same lists, in
+            // the order the mounts are visited.
+            internal readonly List<CheckinConflict> Conflicts =
+                new List<CheckinConflict>();
+            internal readonly List<GluonFileConflict> FileConflicts =
+                new List<GluonFileConflict>();
+
+            // Covers all the mounts; each level takes the part of its own mount from here.
+            internal readonly AddedDirsLoadedFromHead ReusedDirs;
+
+            internal readonly CheckinChangesFinder LocalChgFinder;
+            internal readonly bool SkipWarnings;
+
+            internal MountsWalk(
+                AddedDirsLoadedFromHead reusedDirs,
+                CheckinChangesFinder localChgFinder,
+                bool bSkipWarnings)
+            {
+                ReusedDirs = reusedDirs;
+                LocalChgFinder = localChgFinder;
+                SkipWarnings = bSkipWarnings;
             }
         }
     }
